The second start-battle tutorial leaves the player without guidance once it reaches the start button. A press anywhere else is swallowed with no visible reaction, so the game looks frozen. If another screen becomes current, the button and finger are still drawn over it. A press on btnStart also ends the tutorial while the opening message is still up. Please make a wrong press briefly enlarge the finger highlight, bring the stage screen back if it is lost before btnStart is pressed, and let btnStart finish the tutorial only while it is highlighted.

The tutorial has two working steps. On step 0 it makes sure GUIZhengTaoStageStateHandler is current, entering it with "PreStage" if it is not, then draws message 17 and waits. On step 1 it draws btnStart with a blinking finger around it. The player is supposed to press that button, and everything else is blocked. My concern is what happens when the player, or the game, does not follow that path exactly.

The first gap is in onButtonPressed. Any press that is not btnStart in the zhengTaoStageButton group falls through to the final return true, which consumes it. That is right for a guided step, but nothing on screen changes. A player who taps the wrong thing sees the same blinking finger as before and may well conclude that input is dead.

The second gap is that the same method never looks at _tutorSubStep. A btnStart press during step 0 calls finishedTutorMode with true and advances, even though the highlight has not been shown. Whether such a press can arrive depends on how the base class and its dummy button cover the screen during the message, which still has to be checked. The rule belongs here in any case: the tutorial is about pressing the highlighted button, so only step 1 should accept it.

The third gap is that the check for the current state sits inside the step 0 branch only. Once step 1 begins, the highlight is drawn whatever CurStateHandler is. Since the tutorial eats other button presses, a change of screen would probably come from something that is not a button. If it happens, the player is shown a start button on top of an unrelated screen.

For the screen check, the simplest shape is to lift the existing test out of step 0 and let it cover steps 0 and 1 together. When the stage is not current, the tutorial enters it with the same "PreStage" parameter. When it is current, step 0 shows the message and step 1 shows the highlight. I prefer this to restarting through setTutorState, because I would have to rely on what that does to the step, and the player would probably have to sit through the message again. Here the step stays at 1 and the highlight resumes once the stage is back.

That wider check has a trap. Pressing btnStart returns false, so the press goes through and probably moves the game to another state. If nextTutorSubStep only takes effect later, for instance when updatePending runs, a draw could still see step 1 with the stage already gone, and the tutorial would drag the player back out of the screen they just asked for. I therefore remember the accepted press in _startPressed, set before the step advances, and skip the return to the stage when it is set. In that moment neither highlight nor switch happens, which is what I want.

For the wrong press, I considered showing message 17 again. It would reuse drawMsgBox, but I do not know that the box leaves btnStart free, and covering the one button that works would be worse than silence. Enlarging the finger around the button points at the right place and needs only the rectangle that is already being computed. So a press that is consumed on step 1 records an end time 1.5 seconds ahead, and the highlight grows by up to 12 units on each side, shrinking back evenly as that time runs out.

Take a button rectangle of (100, 50, 80, 30). Today the finger rectangle is (96, 44, 83, 35) on every draw of step 1, whatever the player has pressed. With the new behaviour, a wrong press when the clock reads 20.0 sets the end time to 21.5. A draw at that same instant gives (84, 32, 107, 59), one at 20.75 gives (90, 38, 95, 47), and from 21.5 on it is (96, 44, 83, 35) again. Another wrong press in between simply starts the effect over.

Now take a btnStart press on step 0. Today it marks GUI_START_BATTLE_2 finished, advances and returns false. Afterwards it returns true, so the press is consumed, the tutorial stays unfinished and the message continues to its normal end. It also does not arm the larger highlight, because the step check comes before that. On step 1 the same press still calls finishedTutorMode, then nextTutorSubStep, and returns false.

I use realtimeSinceStartup for the timing, so the effect still runs out if the game scales or pauses its time. The finger is drawn inside the group opened with _groupRect, so a button close to the group's edge may have part of the enlarged finger clipped. That is acceptable for a short cue, and it is a reason to keep the growth modest. Both the end time and _startPressed are reset in enterState, so entering the tutorial again does not inherit an old press.

The class summary describes the state switch as belonging to step 0 and btnStart as ending the tutorial without condition, so it has to be reworded. Nothing changes for the outside: GUITutorStateHandler attaches this handler as a component, and its class name, its public overrides and the TutorState value stay as they are. The new members are all private.

A test should pin down the press rules first: btnStart on step 0 is consumed without finishing, btnStart on step 1 finishes and passes through, and any other press on step 1 is consumed and enlarges the finger. It should then check that losing the stage on step 1 enters it again with "PreStage", and that the same loss after an accepted btnStart press does not. The rectangle values above make good checks for the start, middle and end of the effect.

@@ -1,13 +1,22 @@
 /// <summary>
-/// Runs the second start-battle tutorial. On step 0 it switches to GUIZhengTaoStageStateHandler
-/// with the string parameter "PreStage" if that state is not current, and otherwise shows a
-/// message. On step 1 it highlights btnStart. Pressing btnStart ends the tutorial with true,
-/// advances the step and lets the press through; any other press is consumed.
+/// Runs the second start-battle tutorial. On steps 0 and 1 it switches to
+/// GUIZhengTaoStageStateHandler with the string parameter "PreStage" if that state is not
+/// current and btnStart has not been pressed yet. Otherwise step 0 shows a message and step 1
+/// highlights btnStart. Pressing btnStart on step 1 ends the tutorial with true, advances the
+/// step and lets the press through; any other press is consumed, and on step 1 it also enlarges
+/// the highlight for a short time.
 /// </summary>
 public class GUITutorStartBattle2StateHandler : GUITutorBaseHandler
 {
 	private GUIMain.GUIComponentGroup _zhengTaoStageButton;
 	private GUIMain.GUIComponent _btnStart;
+	
+	// Seconds the highlight stays enlarged after a stray press, and how far it grows on each side.
+	private const float STRAY_PRESS_TIME = 1.5f;
+	private const float STRAY_PRESS_GROW = 12f;
+	
+	private float _strayPressEndTime = 0f;
+	private bool _startPressed = false;
 	
 	public enum TutorState
 	{
@@ -27,6 +36,8 @@
 	
 	public override void enterState(EnterStateParam param)
 	{
+		_strayPressEndTime = 0f;
+		_startPressed = false;
 		setTutorState((int)TutorState.ZHENG_TAO);
 	}
 	
@@ -34,6 +45,12 @@
 	{
 		string groupName = componentGroup._groupName;
 		string compName = component._name;
+		
+		// btnStart only counts while it is highlighted.
+		if (_tutorSubStep != 1)
+		{
+			return true;
+		}
 		
 		if (groupName == "zhengTaoStageButton")
 		{
@@ -43,12 +60,33 @@
 				// finished in the same press that advances the step.
 				GUITutorStateHandler.Instance.finishedTutorMode(GUITutorStateHandler.TutorFlag.GUI_START_BATTLE_2, true);
 				
+				_startPressed = true;
 				nextTutorSubStep();
 				return false;
 			}
 		}
 		
+		// The press is consumed, so point the player back to btnStart.
+		_strayPressEndTime = UnityEngine.Time.realtimeSinceStartup + STRAY_PRESS_TIME;
+		
 		return true;
+	}
+	
+	// Enlarges the rect on every side after a stray press and shrinks it back evenly until
+	// _strayPressEndTime.
+	private UnityEngine.Rect growForStrayPress(UnityEngine.Rect rect)
+	{
+		float remain = _strayPressEndTime - UnityEngine.Time.realtimeSinceStartup;
+		if (remain > 0f)
+		{
+			float grow = STRAY_PRESS_GROW * remain / STRAY_PRESS_TIME;
+			rect.x -= grow;
+			rect.y -= grow;
+			rect.width += grow * 2;
+			rect.height += grow * 2;
+		}
+		
+		return rect;
 	}
 	
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -58,22 +96,25 @@
 		
 		if (_tutorState == (int)TutorState.ZHENG_TAO)
 		{
-			if (_tutorSubStep == 0)
+			if (_tutorSubStep <= 1 && !(GUIMainEventHandler.Instance.CurStateHandler is GUIZhengTaoStageStateHandler))
 			{
-				if (!(GUIMainEventHandler.Instance.CurStateHandler is GUIZhengTaoStageStateHandler))
+				// Once btnStart has been pressed the game may leave the stage state, so the
+				// player is not pulled back to it.
+				if (!_startPressed)
 				{
 					GUIStateHandler handler = attachComponentTo<GUIZhengTaoStageStateHandler>(gameObject);
 					// The stage state is entered with _stringParam set to "PreStage". The message
-					// box is drawn only on frames where that state is already current.
+					// box and the highlight are drawn only on frames where that state is already
+					// current.
 					EnterStateStringParam param = new EnterStateStringParam();
 					param._stringParam = "PreStage";
 					GUIMainEventHandler.Instance.updateState(handler, param);
 				}
-				else
-				{
-					drawMsgBox(component, msgTexture, 17);
-					waitTimeNextSubStep();
-				}
+			}
+			else if (_tutorSubStep == 0)
+			{
+				drawMsgBox(component, msgTexture, 17);
+				waitTimeNextSubStep();
 			}
 			else if (_tutorSubStep == 1)
 			{
@@ -87,6 +128,8 @@
 				rect.y -= 6;
 				rect.width += 3;
 				rect.height += 5;
+				// A recent stray press enlarges it further.
+				rect = growForStrayPress(rect);
 				drawBlinkTexture(rect, fingerTexture);
 				
 				UnityEngine.GUI.EndGroup();
